The calls that ask a supplier about an order line, request a cancellation or push an approval decision each assemble and send their own request by hand. The approval address exists in two copies, the signed status check repeats its field list, and most calls never release the client or response. Failures also differ: when the service is unreachable, a cancellation request throws instead of showing its failure message and answering false. Requests should be composed and sent one way, with unchanged addresses. Cancellation should treat network failures and timeouts as not sent; line checks and approvals should raise the original exception, not a wrapped one.

The job of this code is small: put a few arguments in a query string, send a blocking GET and turn the status into a bool. The trouble is that each method does all of it by itself. The line check, the cancellation request and both approval overloads each concatenate their own address, and the details have already drifted apart. Three of them prefix the address with `client.BaseAddress` by hand, while the overload working through a command passes a relative address and lets the client resolve it.

The approval decision is the clearest case. The same five parameters, `demandeapprouve`, `demandeannulation`, `commentaire`, `idlignecommande` and `idusagerclient`, are written out in two places. If the service ever wants a sixth, someone has to remember both, and nothing fails at compile time if one is forgotten. The immediate path and the deferred path would then send different requests for the same decision.

The signed status check has a smaller version of the same problem. The dictionary handed to the signing call holds `fields` with `id,orderstatus`, and the address that is really sent repeats `?fields=id,orderstatus` as a literal. The comment there even warns that a change to one needs the same change to the other. I would rather derive the sent query from the dictionary than keep a warning that depends on being read.

Sending differs too. The line check, the cancellation and the first approval overload create an `HttpClient` and an `HttpResponseMessage` and dispose neither. The second approval overload wraps both in `using`. On a desktop program that stays open all day, each undisposed client can hold its connection until finalization, so the careful version is the one to generalize.

The difference a user would feel is in the cancellation request. It has a branch that shows a message when the request fails, but only a response with a failing status reaches it. `client.GetAsync(url).Result` throws when the service cannot be reached or the call times out, so the most ordinary failure skips the message completely. The `response == null` half of the condition does not help, because no response is ever assigned in that case.

My plan is a small private builder, `RequeteGetFournisseur`, and one private sender, `EnvoyerRequete`. The builder starts from an address and adds parameters in call order, with `?` before the first and `&` before the rest. It has three ways of adding: a value written as it stands, a text passed through `WebUtility.UrlEncode`, and a boolean in lowercase. Those are the three treatments the present addresses use, so each parameter keeps the one it has now. The sender takes a function that reads the response, because the line check needs more than success or failure.

I considered composing from a dictionary everywhere, since the signed check already has one. I decided against it for the service calls: enumeration order of a dictionary is not something it promises, and each call would still have to choose its encoding before filling it. A chain of calls keeps the order plain and reads like the query itself. For the signed check I keep the dictionary, as the signing call takes it, and loop over it to feed the builder. With its single entry, the sent address still ends in `?fields=id,orderstatus`, comma included.

The addresses must not move, because a server reads them. For order 1234 and line 56, the line check currently appends `LigneCommandeExisteChezFournisseur?fournisseur=`, the supplier name, then `&idtransaction=1234&idlignecommande=56` to the base address. The builder yields exactly that text, and the client resolves it against the same base. The two agree as long as the base ends with a slash. The hand concatenation already depends on that for a usable address, so I take it as given, though it is worth a glance at the client builder.

For an approval, take a refused decision on a cancellation for line 56, client user 7, with the comment `trop tard & annulé`. Both present copies give `UpdateStatutApprobation?demandeapprouve=false&demandeannulation=true&commentaire=trop+tard+%26+annul%C3%A9&idlignecommande=56&idusagerclient=7`. `ComposerRequeteApprobation` gives the same string, now from one place for both overloads. A null comment stays harmless: `UrlEncode` returns null for null, and concatenation turns that into an empty value, as it does today.

The line check keeps its reading of the status. A 204 means that the supplier has no such line, any other success code means that it exists, and a failing code gives false. The reader passed to the sender says this as success and not `NoContent`: a 200 gives true, a 204 false and a 500 false, the same three answers the nested conditions produce now. I leave network failures to propagate there, since answering false would claim that the line is absent when nobody has actually been asked.

What changes in that case is the shape of the exception. `.Result` wraps the cause in an `AggregateException`, while `GetAwaiter().GetResult()` raises the `HttpRequestException` or cancellation itself, as the command-based approval overload already does. Using the latter everywhere means that a handler sees the real cause whichever call failed. A caller catching `AggregateException` specifically around the line check or the direct approval would need adjusting. I think that is unlikely, but it should be searched for before this ships.

For the cancellation request, I catch `HttpRequestException` and `OperationCanceledException` around the send and treat both as not sent, so the existing message branch runs. The second type covers the cancellation a timeout raises, and it needs no extra import. I do not catch everything: a programming error should still surface. With a timeout the service may have received the request after all, so the message can be pessimistic. I accept that, because telling the user is better than an exception coming out of a click on an order line, which is where some of the calls come from.

Two things stay deliberately apart. Each method goes on building its own client with the arguments it uses today, because the deferred approval passes the captured database name and the direct one does not; merging them might change which database is targeted. The queued action also keeps calling the same `envoyer` function, so only the inside of that function changes. Disposing the client in the three other methods assumes that each call gets a fresh one, which the existing `using` on the same builder suggests, but I would confirm it.

Tests should pin the addresses first: one per request, compared as whole strings, with a comment holding an ampersand, an accent and a null case, and both approval overloads compared with each other. Then the line check against 200, 204 and 500. Last, a handler that throws `HttpRequestException` and one that throws `TaskCanceledException`: the cancellation request should answer false for both, while the line check and the direct approval should let that same exception through unwrapped. The message box makes the cancellation case awkward to automate, so that one may have to be checked by hand.

@@ -5,7 +5,9 @@
  * configuration, signs a request with an OAuth header and reads the order status; every other type
  * goes to another overload. The other methods build a client for the Rensatix service and send
  * their arguments in a query string. The approval update overload taking a MySqlCommand either
- * sends at once or queues the send in the current deferred effects context.
+ * sends at once or queues the send in the current deferred effects context. Query strings are
+ * composed by RequeteGetFournisseur; EnvoyerRequete sends the ones meant for the service and
+ * releases each response.
  */
 using ControlesRensatix;
 using DevExpress.XtraEditors;
@@ -55,11 +57,12 @@
                     {
                         { "fields", "id,orderstatus" }
                     };
-                    // The fields value appended here and the one in the dictionary above are
-                    // identical; the header is computed from the bare URL plus the dictionary,
-                    // while the request sends the literal query string, so a change to one needs
-                    // the same change to the other.
-                    var requestUrlWithQuery = requestUrl + "?fields=id,orderstatus";
+                    // The header is computed from the bare URL plus the dictionary, and the query
+                    // string sent is composed from that same dictionary, so both always agree.
+                    var requete = new RequeteGetFournisseur(requestUrl);
+                    foreach (var parametre in query)
+                        requete.Ajouter(parametre.Key, parametre.Value);
+                    var requestUrlWithQuery = requete.Url;
                     var authorizationHeader = GenerateNetSuiteOAuthHeader("GET", requestUrl, baseUrl, consumerKey, consumerSecret, tokenKey, tokenSecret, query);
 
                     var request = new HttpRequestMessage(HttpMethod.Get, requestUrlWithQuery);
@@ -123,39 +126,49 @@
             if (CatalogueFournisseur.FournisseurRensatix(type) == false)
                 return true;
 
-            bool result = false;
+            var requete = new RequeteGetFournisseur("LigneCommandeExisteChezFournisseur")
+                .Ajouter("fournisseur", cf.GetCompagnie)
+                .Ajouter("idtransaction", orderid)
+                .Ajouter("idlignecommande", idlignecommande);
 
             // Unlike the grandeurflooring path, nothing here catches exceptions, so a network
             // failure propagates to the caller.
-            HttpClient client = BuildHttpClientRensatix(cf.CleActivation);
-            string url = client.BaseAddress + "LigneCommandeExisteChezFournisseur?fournisseur=" + cf.GetCompagnie + "&idtransaction=" + orderid.ToString() + "&idlignecommande=" + idlignecommande.ToString();
-
-            HttpResponseMessage response = client.GetAsync(url).Result;
-            if(response.IsSuccessStatusCode)
+            using (HttpClient client = BuildHttpClientRensatix(cf.CleActivation))
             {
                 // A 204 means the supplier has no such line; any other success code means it
                 // exists. A non-success code also yields false.
-                if (response.StatusCode == HttpStatusCode.NoContent)
-                    result = false;
-                else
-                    result = true;
-            }       
-            return result;
+                return EnvoyerRequete(client, requete, response => response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.NoContent);
+            }
 
         }
 
         public static bool DemandeAnnulationLigneDetailFournisseur(CatalogueFournisseur.FournisseurType type, CatalogueFournisseur cf, int orderid, int idlignecommande, string commentaire, bool annulerdemande) 
         {
-            HttpClient client = BuildHttpClientRensatix(cf.CleActivation);
-            // The supplier name and ids are inserted raw, while the user name, comment and email
-            // are URL-encoded; annulerdemande is sent as lowercase true or false.
-            string url = client.BaseAddress + "DemandeAnnulationLigneDetail?fournisseur=" + cf.GetCompagnie + "&idtransaction=" + orderid.ToString() + "&idlignecommande=" + idlignecommande.ToString() + "&idusager=" + Auth.Usager.Id.ToString() + "&nomusager=" + WebUtility.UrlEncode(Auth.Usager.NomComplet()) + "&commentaire=" + WebUtility.UrlEncode(commentaire)+"&courriel="+WebUtility.UrlEncode(Auth.Usager.Courriel)+"&annulerdemande="+ annulerdemande.ToString().ToLower();
-
-            HttpResponseMessage response = client.GetAsync(url).Result;
+            var requete = new RequeteGetFournisseur("DemandeAnnulationLigneDetail")
+                .Ajouter("fournisseur", cf.GetCompagnie)
+                .Ajouter("idtransaction", orderid)
+                .Ajouter("idlignecommande", idlignecommande)
+                .Ajouter("idusager", Auth.Usager.Id)
+                .AjouterTexte("nomusager", Auth.Usager.NomComplet())
+                .AjouterTexte("commentaire", commentaire)
+                .AjouterTexte("courriel", Auth.Usager.Courriel)
+                .AjouterBooleen("annulerdemande", annulerdemande);
+
+            bool envoyee;
+            try
+            {
+                using (HttpClient client = BuildHttpClientRensatix(cf.CleActivation))
+                    envoyee = EnvoyerRequete(client, requete, response => response.IsSuccessStatusCode);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
+            {
+                // An unreachable service or a timeout is reported like a refused request.
+                envoyee = false;
+            }
 
             // Failure shows a message box in French or English, so this must run where a UI thread
             // can display it.
-            if (response == null || response.IsSuccessStatusCode == false)
+            if (!envoyee)
             {
                 string message = "Impossible d'envoyer une demande d'annulation au fournisseur, veuillez communiquer avec le support de Rensatix";
                 if (Langue.IsAnglais())
@@ -165,12 +178,18 @@
             }
                
             
-            if (response != null && response.IsSuccessStatusCode)
-            {
-                return true;
-            }
-
-            return false;
+            return true;
+        }
+
+        // Shared by both approval overloads, so the immediate and deferred sends stay identical.
+        private static RequeteGetFournisseur ComposerRequeteApprobation(bool demandeapprouve, bool demandeannulation, string commentaire, int idlignecommande, int idusagerclient)
+        {
+            return new RequeteGetFournisseur("UpdateStatutApprobation")
+                .AjouterBooleen("demandeapprouve", demandeapprouve)
+                .AjouterBooleen("demandeannulation", demandeannulation)
+                .AjouterTexte("commentaire", commentaire)
+                .Ajouter("idlignecommande", idlignecommande)
+                .Ajouter("idusagerclient", idusagerclient);
         }
 
         public static bool UpdateStatutDemandeApprobationClient(int idtransaction, bool demandeapprouve, bool demandeannulation, string commentaire, int idlignecommande, int idusagerclient)
@@ -181,16 +200,11 @@
             if (commandeclient == null)
                 return false;
 
-            HttpClient client = BuildHttpClientRensatix(commandeclient.Compagnie);
-            string url = client.BaseAddress + "UpdateStatutApprobation?demandeapprouve=" + demandeapprouve.ToString().ToLower() + "&demandeannulation=" + demandeannulation.ToString().ToLower() + "&commentaire=" + WebUtility.UrlEncode(commentaire) + "&idlignecommande=" + idlignecommande.ToString() + "&idusagerclient=" + idusagerclient.ToString();
-
-            HttpResponseMessage response = client.GetAsync(url).Result;
-            if (response != null && response.IsSuccessStatusCode)
-            {
-                return true;
-            }
-
-            return false;
+            using (HttpClient client = BuildHttpClientRensatix(commandeclient.Compagnie))
+            {
+                var requete = ComposerRequeteApprobation(demandeapprouve, demandeannulation, commentaire, idlignecommande, idusagerclient);
+                return EnvoyerRequete(client, requete, response => response.IsSuccessStatusCode);
+            }
         }
 
         /// <summary>
@@ -212,20 +226,8 @@
             {
                 using (HttpClient client = BuildHttpClientRensatix(commandeclient.Compagnie, databaseName))
                 {
-                    // This URL is relative and is resolved against the client's BaseAddress,
-                    // unlike the first overload, which concatenates it by hand.
-                    string url = "UpdateStatutApprobation?demandeapprouve=" + demandeapprouve.ToString().ToLower()
-                        + "&demandeannulation=" + demandeannulation.ToString().ToLower()
-                        + "&commentaire=" + WebUtility.UrlEncode(commentaire)
-                        + "&idlignecommande=" + idlignecommande.ToString()
-                        + "&idusagerclient=" + idusagerclient.ToString();
-
-                    // The response is disposed after reading its status; GetAwaiter().GetResult()
-                    // blocks like Result but rethrows the original exception unwrapped.
-                    using (HttpResponseMessage response = client.GetAsync(url).GetAwaiter().GetResult())
-                    {
-                        return response != null && response.IsSuccessStatusCode;
-                    }
+                    var requete = ComposerRequeteApprobation(demandeapprouve, demandeannulation, commentaire, idlignecommande, idusagerclient);
+                    return EnvoyerRequete(client, requete, response => response.IsSuccessStatusCode);
                 }
             };
 
@@ -244,5 +246,54 @@
             // only through the exception above.
             return true;
         }
+
+        /// <summary>
+        /// Sends the request, blocks until the response arrives and returns what lire makes of it.
+        /// </summary>
+        private static bool EnvoyerRequete(HttpClient client, RequeteGetFournisseur requete, Func<HttpResponseMessage, bool> lire)
+        {
+            // The URL is relative and is resolved against the client's BaseAddress.
+            // GetAwaiter().GetResult() blocks like Result but rethrows the original exception
+            // unwrapped.
+            using (HttpResponseMessage response = client.GetAsync(requete.Url).GetAwaiter().GetResult())
+            {
+                return lire(response);
+            }
+        }
+
+        /// <summary>
+        /// Composes the URL of a GET request; parameters appear in the order they are added.
+        /// </summary>
+        private sealed class RequeteGetFournisseur
+        {
+            private bool _aParametres;
+
+            public string Url { get; private set; }
+
+            public RequeteGetFournisseur(string adresse)
+            {
+                Url = adresse;
+            }
+
+            // Writes the value as it stands, for ids, names and field lists.
+            public RequeteGetFournisseur Ajouter(string nom, object valeur)
+            {
+                Url += (_aParametres ? "&" : "?") + nom + "=" + valeur;
+                _aParametres = true;
+                return this;
+            }
+
+            // URL-encodes free text; a null text gives an empty value.
+            public RequeteGetFournisseur AjouterTexte(string nom, string valeur)
+            {
+                return Ajouter(nom, WebUtility.UrlEncode(valeur));
+            }
+
+            // The service receives lowercase true or false.
+            public RequeteGetFournisseur AjouterBooleen(string nom, bool valeur)
+            {
+                return Ajouter(nom, valeur.ToString().ToLower());
+            }
+        }
     }
 }
